The plan-parsing test puts the entrance in the left room only. A parser that always gave the entrance to the first room would still pass. The deep-copy check has a similar gap: it shows that turning the copy leaves the original alone, but never that the copy itself turned. Please cover the entrance sitting in the other room, and confirm that the copy moves and keeps its entrance.

The boundary and plan-parsing test builds one `ParseInput` for a 4 m square. The square is split at x = 2000, the bottom edge is the facade, and the entrance is at (1000, 0). It then checks that `plan.Rooms[0].Entrance` is set and `plan.Rooms[1].Entrance` is null. With only that arrangement, the assertions cannot tell "the entrance goes to the room whose facade holds the point" apart from "the entrance goes to the first room". The per-room wall counts are likewise checked only for the left room.

I want the same square parsed again with the entrance moved to (3000, 0), on the right half of the facade. The construction of `ParseInput` is long, and only the entrance differs between the two cases. So I turn it into a local function taking the entrance point, in the same style as the `User` local function a few lines above. The existing `parser` becomes `Parser(new IntPoint(1000, 0))`, and everything that uses `parser` afterwards keeps working unchanged.

For the mirrored plan, the expectation follows from geometry. The right room has one facade piece (the bottom from 2000 to 4000) and two back walls (the right edge and the top). It has one internal wall at x = 2000, so (1, 2, 1), mirroring the left room's counts. The entrance is now expected on `Rooms[1]` and null on `Rooms[0]`. Under the present lines there is no such case, so an implementation that hands the entrance to index 0 passes. With the new case, that implementation fails on `Assert.NotNull(mirrored.Rooms[1].Entrance)`.

I deliberately do not assert `ParsedInputToRoomsCorrectly` on the mirrored plan. Whether a "Living" room without the entrance is acceptable is a rule of the parser that this test does not otherwise pin down, and I do not want to guess it. The wall counts do not depend on the entrance at all, which makes them a safe assertion.

The copy check rotates `copy` by 1 radian about `Geo.origin` and only asserts that the original's corner stays at (4000, 4000). If `Copy` returned something that ignored `Rotate`, or `Rotate` did nothing, that assertion would still hold. Turning (4000, 4000) by 1 radian gives roughly (-1205, 5527), so the copy's corner must differ from (4000, 4000), and I assert that. I also check that the copy still carries the entrance on its left room. A deep copy that dropped the entrance would otherwise go unnoticed. The comment above the existing assertion is widened to describe all three checks. No existing assertion is dropped or loosened; the original-corner assertion stays as it is.

@@ -78,9 +78,11 @@
             Assert.False(User(GenerateComponentTests.Curve(0, 0, 4, 0, 4, 4, 0, 4, 0, 0)).ValidateBoundary(false, true).Item1);
 
             // A 4 m square split by an inner line at x = 2000, with the bottom edge as facade and
-            // the entrance at (1000, 0), inside the left room's facade.
-            var parser = new ParseInput(Rectangle(0, 0, 4000, 4000), new[] { new PFPolyline(new[] { new IntPoint(2000, 0), new IntPoint(2000, 4000) }) },
-                new List<PFPolyline> { new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(4000, 0) }) }, new IntPoint(1000, 0));
+            // the entrance at the given point.
+            ParseInput Parser(IntPoint entrance) => new ParseInput(Rectangle(0, 0, 4000, 4000), new[] { new PFPolyline(new[] { new IntPoint(2000, 0), new IntPoint(2000, 4000) }) },
+                new List<PFPolyline> { new PFPolyline(new[] { new IntPoint(0, 0), new IntPoint(4000, 0) }) }, entrance);
+            // The entrance at (1000, 0) lies inside the left room's facade.
+            var parser = Parser(new IntPoint(1000, 0));
             var rooms = new List<PFPolygon> { Rectangle(0, 0, 2000, 4000), Rectangle(2000, 0, 4000, 4000) };
             var plan = parser.MakePlan(false, rooms, new List<string> { "Living", "Bed" });
             Assert.True(plan.Meta.ParsedInputToRoomsCorrectly);
@@ -90,6 +92,14 @@
             Assert.Equal((3, 1), (plan.BackWall.Count, plan.InteriorWall.Count));
             Assert.NotNull(plan.Rooms[0].Entrance);
             Assert.Null(plan.Rooms[1].Entrance);
+
+            // Moving the entrance to (3000, 0) hands it to the right room, whose walls mirror the
+            // left room's: one facade piece (bottom), two back walls (right and top) and one
+            // internal wall (x = 2000).
+            var mirrored = Parser(new IntPoint(3000, 0)).MakePlan(false, rooms, new List<string> { "Living", "Bed" });
+            Assert.Equal((1, 2, 1), (mirrored.Rooms[1].Facade.Count, mirrored.Rooms[1].BackWall.Count, mirrored.Rooms[1].InternalWall.Count));
+            Assert.Null(mirrored.Rooms[0].Entrance);
+            Assert.NotNull(mirrored.Rooms[1].Entrance);
 
             Assert.False(parser.MakePlan(false, rooms, new List<string> { "Living", "Garage" }).Meta.ParsedInputToRoomsCorrectly);
             // Half the boundary left uncovered fails with false but passes with true.
@@ -102,7 +112,11 @@
 
             var copy = plan.Copy();
             copy.Rotate(Geo.origin, 1);
-            // Turning the copy leaves the original's corner where it was.
+            // Turning the copy by one radian moves its corner from (4000, 4000) to about
+            // (-1205, 5527) and keeps the entrance in its left room, while the original's corner
+            // stays where it was.
+            Assert.NotEqual(new IntPoint(4000, 4000), copy.Rooms[1].Boundary.Points[2]);
+            Assert.NotNull(copy.Rooms[0].Entrance);
             Assert.Equal(new IntPoint(4000, 4000), plan.Rooms[1].Boundary.Points[2]);
         }
 
